Make the furnace panel's inventory refresh cheaper. Every refresh searches the fuel list, and usually the reagent list too, for each occupied inventory slot. It also sets the active state of every inventory slot on the panel, even when nothing has changed since the last pass. The cost grows with the inventory and both lists while the player is only looking at the panel. An unchanged inventory should need no visibility calls and no repeated list searches. The slots shown, their order and their contents must stay as they are, and changes to either list at runtime must still take effect on the next refresh.

Show is the refresh of the panel, and it probably runs every frame from Update, so its fixed cost matters more than anything that happens on a click. For each non-empty inventory slot it asks fuels.Contains and, when that fails, reagents.Contains. A matching stack is bound to the next free display slot, which is switched on. After the loop, every remaining slot up to PlayerInventory.inventorySize is switched off.

Two things there are wasteful. The first is the membership test: both collections are lists, so an item that is in neither is compared with every entry of both before it is rejected. The items are probably Unity objects, whose equality costs more than a plain reference comparison. The second is the visibility work: SetActive is called for every slot on every pass, and each call goes into the engine even when the slot is already in the requested state.

An example makes the size clear. Suppose the inventory has 20 slots, fuels has 2 entries, reagents has 6, and five slots are occupied, three of them by usable items. Today each of the two unusable items costs eight comparisons, and the pass makes three SetActive(true) calls and seventeen SetActive(false) calls. The next pass over the same inventory makes the same twenty calls again, and none of them changes anything.

For the membership test I want one hash set holding the union of the two lists. Show does not care which list an item belongs to, only whether it is in either, so one set and one lookup replace the pair of searches. IsInsideFuel and IsInsideReagents do need that distinction, and they probably serve clicks rather than the refresh, so I leave them reading the lists directly.

The obvious shortcut is to build the set once at startup, but fuels and reagents are public lists, and today a change to either takes effect on the next pass. A set built once would silently ignore that. Comparing only the counts would catch additions and removals but miss an entry replaced in place. So I keep a copy of each list as it was when the set was last built, and walk both copies against the live lists at the start of Show. Any difference in length or in any position rebuilds the set.

That walk is still linear, but it happens once per pass instead of once per occupied slot, and it uses ReferenceEquals, which never enters the engine. In the example it is eight reference comparisons and then five hash lookups, whatever mix of items the slots hold. When nothing has changed it allocates nothing. An entry that moves position without the contents changing causes a needless rebuild, which is harmless, because the union comes out the same.

For the visibility work I use the fact that Show packs matching stacks to the front. After a pass, the visible slots are exactly those below some count, so a single integer describes the state of the whole grid. On the next pass a slot needs switching on only if its index is at or above the previous count, and switching off only if it lies between the new count and the previous one. Checking activeSelf on each slot would also avoid redundant toggles, but it would still make an engine call per slot, which is part of the cost I want to remove.

The first pass needs care, because the slots start in whatever state the scene gives them. I start the count at -1 to mean unknown. Every index is then at or above it, so all matching slots are switched on, and the hide loop treats -1 as the full inventorySize and switches off everything after them. In the example the first pass still makes twenty calls and the second makes none. If the player then uses up one of the three usable stacks, the new count is 2 and only slot 2 is hidden. If the usable stacks go from two to four, slots 2 and 3 are switched on and nothing else is touched.

I store the count only after the hide loop has finished. If a grid has fewer children than inventorySize, the first pass fails at the same index as today, and since the count is still -1 the next pass behaves the same way again. Storing it earlier would let a badly set up panel fail once and then appear to work, which hides the mistake.

I deliberately keep assigning the item of every visible slot on each pass. Skipping the assignment when the reference has not changed looks tempting, but the setter may redraw the slot, and the stack's amount can change while the object stays the same. That needs checking in UIStack before anyone relies on it, and the assignment is probably cheap next to the rest.

The tracked count does assume that Show is the only thing that changes the active state of the inventory slots once the panel is running. Today a slot hidden by other code comes back on the next pass; with the count it stays hidden until the number of shown slots falls to its index or lower and then rises past it again. I note that on itemStacks, since the list is public, and it is worth checking that UIStack does not deactivate its own object.

A test should pin down the visible result across several passes rather than the number of calls: a first pass with slots starting both active and inactive, an unchanged second pass, then a shrinking and a growing inventory, checking the active state and bound stack of each slot every time. It should also add an entry to fuels, remove one from reagents and replace one in place between passes, and expect the very next pass to reflect each change. An empty inventory belongs there too: the first pass must hide every slot, and later passes must leave them hidden.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Filled in Start from itemGrid's children in order; Show indexes it up to
-        /// PlayerInventory.inventorySize, so the grid needs at least that many children.
+        /// PlayerInventory.inventorySize, so the grid needs at least that many children. Show also
+        /// tracks which of these slots are active, so nothing else should toggle them.
         /// </summary>
         public List<UIStack> itemStacks = new List<UIStack>();
 
@@ -75,6 +76,23 @@
         /// Found lazily in Update; every click handler dereferences it.
         /// </summary>
         Furnace furnace;
+
+        /// <summary>
+        /// Union of fuels and reagents, so Show needs one lookup per inventory slot.
+        /// UpdateUsableItems keeps it in step with the two lists.
+        /// </summary>
+        readonly HashSet<Item.Scriptable.Item> usableItems = new HashSet<Item.Scriptable.Item>();
+
+        // Copies of fuels and reagents as they were when usableItems was last built.
+        readonly List<Item.Scriptable.Item> knownFuels = new List<Item.Scriptable.Item>();
+
+        readonly List<Item.Scriptable.Item> knownReagents = new List<Item.Scriptable.Item>();
+
+        /// <summary>
+        /// Number of itemStacks the last Show left visible, always packed to the front; -1 until
+        /// the first pass, while the slots still have their scene state.
+        /// </summary>
+        int shownItemCount = -1;
 
         void Start()
         {
@@ -168,13 +186,18 @@
             // inventory slot 0 and a reagent at slot 3 fill itemStacks[0] and [1], and the rest
             // are hidden.
             int x = 0;
+            UpdateUsableItems();
             for (int i = 0; i < PlayerInventory.inventorySize; i++)
             {
                 if (!(inventory.items[i].IsEmpty))
                 {
-                    if (fuels.Contains(inventory.items[i].instance.item) || reagents.Contains(inventory.items[i].instance.item))
+                    if (usableItems.Contains(inventory.items[i].instance.item))
                     {
-                        itemStacks[x].gameObject.SetActive(true);
+                        // Slots below shownItemCount are still visible from the last pass.
+                        if (x >= shownItemCount)
+                        {
+                            itemStacks[x].gameObject.SetActive(true);
+                        }
                         // The slot holds the inventory's own stack object, so the next Show picks
                         // up changes made through it.
                         itemStacks[x].item = inventory.items[i];
@@ -182,10 +205,13 @@
                     }
                 }
             }
-            for (; x < PlayerInventory.inventorySize; x++)
-            {
-                itemStacks[x].gameObject.SetActive(false);
-            }
+            // Only slots the last pass left visible need hiding; the first pass hides all the rest.
+            int previousCount = shownItemCount < 0 ? PlayerInventory.inventorySize : shownItemCount;
+            for (int i = x; i < previousCount; i++)
+            {
+                itemStacks[i].gameObject.SetActive(false);
+            }
+            shownItemCount = x;
 
             // directly connect to furnace reagents
             for (int i = 0; i < reagentStacks.Count; i++)
@@ -272,6 +298,45 @@
 
 
         // general functions
+
+        /// <summary>
+        /// Rebuilds usableItems when fuels or reagents differ from the last build, so entries
+        /// added, removed or replaced at runtime count from the next Show.
+        /// </summary>
+        void UpdateUsableItems()
+        {
+            if (IsSameList(fuels, knownFuels) && IsSameList(reagents, knownReagents))
+            {
+                return;
+            }
+
+            knownFuels.Clear();
+            knownFuels.AddRange(fuels);
+            knownReagents.Clear();
+            knownReagents.AddRange(reagents);
+
+            usableItems.Clear();
+            usableItems.UnionWith(fuels);
+            usableItems.UnionWith(reagents);
+        }
+
+        static bool IsSameList(List<Item.Scriptable.Item> current, List<Item.Scriptable.Item> known)
+        {
+            if (current.Count != known.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                // A reference check is enough here and avoids Unity's own object comparison.
+                if (!ReferenceEquals(current[i], known[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool IsInsideFuel(Item.Scriptable.Item item)
         {
             return fuels.Contains(item);
